The bottom action strip is sized and positioned from its anchor window only at the moment it is placed. If the anchor is then moved or resized, changes scaling, or the screen layout changes, the strip stays where it was, with a width and height that no longer match. Because it is always on top, it is left floating in the wrong spot.

Once placed, the strip should keep its share of the anchor's width and its seat at the bottom of the anchor's screen until either window closes. Minimizing the anchor must not drag it away. Placing it explicitly should still take effect immediately.

PlaceAtBottom is a one-time calculation. It reads the anchor's DesktopScaling and Bounds.Width, works out a pixel width from the two shares, and assigns Width, Height and Position on the strip. Nothing of the anchor or the shares is kept afterwards, so the strip has no means of noticing that what it was computed from has changed. The comment above the method says that it spans part of the anchor's width at the bottom of the anchor's screen, and that is only guaranteed at the instant of the call.

A concrete case shows the gap. Take an anchor at x 100 that is 1000 wide at scaling 1, with shares 0.25 and 0.75. The strip starts at 350 and is 500 pixels wide. If the anchor moves to x 400 and grows to 1400, the right answer becomes a start of 750 and a width of 700. Under the present lines the strip stays at 350 with a width of 500 until somebody calls the method again. With the new behaviour those events lead to a second calculation, which gives 750 and 700.

The simplest alternative is to leave this to callers and expect them to call PlaceAtBottom whenever the anchor changes. ReturnActionWindow exposes its own PlaceAtBottom taking just the anchor and passes its two share constants on, so each owner of such a strip would need the same set of subscriptions and the same cleanup. The strip is the one place that knows which inputs its placement rests on, so the following belongs here, and the protected method's signature stays as it is.

I keep the calculation itself untouched and give it a private name, ApplyPlacement, with the same three parameters. PlaceAtBottom runs it first and synchronously, so a caller that places the strip and shows it straight away gets the same geometry as before. Only then does it remember the shares and start following. If the same anchor is passed again, the subscriptions are left alone and only the shares are refreshed; if another anchor is passed, the old one is released first. Without that check, repeated calls would needlessly detach and reattach the same handlers.

The inputs to watch follow from the calculation. Position gives the left edge, Bounds gives the width, DesktopScaling converts between units, and the screen's working area gives the bottom. So I listen to PositionChanged, ScalingChanged, the Changed event of the anchor's Screens, and PropertyChanged filtered to BoundsProperty and WindowStateProperty. I prefer the bounds property over a resize event because Bounds is exactly the value the calculation reads, so by the time the notification arrives the number is already the new one. I should not promise more than the events deliver: a taskbar that changes size without the platform raising a screen change is only picked up at the next anchor change.

Minimizing needs care. On Windows a minimized window is typically parked at a position around minus 32000, and following that literally would send the strip to about minus 31750 in the example above. So a follow-up placement does nothing while the anchor's WindowState is Minimized, and the strip keeps its last good place. Whether the strip ought to disappear together with a minimized anchor is a separate decision that I leave to its owner. Watching the window state also covers the way back, since restoring then triggers a fresh placement even if the anchor lands exactly where it was.

A check made directly inside the position handler is probably not enough, though. The platform may well report the parked position before the window state has flipped to Minimized, and then the guard would look at a stale state. I therefore queue the follow-up on the UI dispatcher and check the state when it runs, after the current batch of notifications has been handled. The _placementQueued flag folds several notifications into one pass, which also suits a resize from the left edge, where position and bounds change together. The cost is that the strip trails the anchor by one dispatcher turn, which is hardly noticeable.

Lifetime is the other thing this introduces. The anchor's events now hold references to the strip, so a strip that is closed while its anchor lives on would be kept in memory and would go on being positioned. The constructor hooks the strip's own Closed to StopFollowing, which detaches everything and clears _anchor. The anchor's Closed goes to the same method. A placement that is already queued when either window closes finds _anchor null and returns without touching a closed window.

Explicit calls are deliberately not subject to the minimized check. Today a direct PlaceAtBottom always positions the strip, whatever state the anchor is in, and a caller may rely on Width and Height being set afterwards. Skipping there could leave a new strip with no size at all, which is worse than an odd location. Only the automatic passes are allowed to do nothing.

For the handlers I use named methods rather than lambdas, because they have to be removed again, and a single one taking plain EventArgs fits position, scaling and screen changes alike. The property handler is separate because it has to look at which property changed; otherwise every property change on the anchor would queue work. Dispatcher lives in Avalonia.Threading, which becomes one more using line and no new dependency. Neither window reacts to the other in a loop, since placing the strip writes only the strip's own properties.

The class summary and the comment on PlaceAtBottom both need to say that the placement persists, because a caller would notice the difference. Anyone who places the strip and then assigns Position by hand will see that overwritten at the next anchor change. I doubt that anything does so, since the method exists to decide the position, but it is worth checking the owners of the strip for it.

A test can use a small subclass and a headless anchor. It should place with 0.25 and 0.75, change the anchor's position and width, run the dispatcher jobs, and compare the strip with a directly computed result. Further cases should minimize the anchor and expect no movement, restore it and expect a correct placement, close the strip and confirm that later anchor changes leave it alone, and call PlaceAtBottom with a second anchor to confirm that the first one no longer has any influence.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 
 namespace Melvalin.Avalonia.Views
 {
@@ -30,13 +31,20 @@
 
     /// <summary>
     /// A borderless always-on-top strip near the bottom of the screen, split into action regions;
-    /// a click on a region raises ActionRequested with its id.
+    /// a click on a region raises ActionRequested with its id. Once placed, the strip stays with
+    /// its anchor window until either of the two closes.
     /// </summary>
     internal class BottomSegmentedActionWindow : ProtectedWindow
     {
         private static readonly IBottomSegmentedActionWindowPlatformMetrics Metrics = OperatingSystem.IsMacOS()
             ? new MacBottomSegmentedActionWindowPlatformMetrics()
             : new DefaultBottomSegmentedActionWindowPlatformMetrics();
+
+        // The window the strip follows, and the shares of its width the strip was placed with.
+        private Window? _anchor;
+        private double _startShare;
+        private double _endShare;
+        private bool _placementQueued;
 
         protected BottomSegmentedActionWindow(IReadOnlyList<BottomSegmentedActionRegion> regions)
         {
@@ -80,15 +88,28 @@
             }
 
             Content = grid;
+            Closed += (_, _) => StopFollowing();
         }
 
         public event EventHandler<BottomSegmentedActionRequestedEventArgs>? ActionRequested;
 
         /// <summary>
         /// Spans the anchor's width from startShare to endShare and sits at the bottom of the
-        /// working area of the screen the anchor is on.
+        /// working area of the screen the anchor is on. The strip is placed at once, and again
+        /// whenever the anchor or its screens change, until either window closes.
         /// </summary>
         protected void PlaceAtBottom(Window anchor, double startShare, double endShare)
+        {
+            ApplyPlacement(anchor, startShare, endShare);
+            _startShare = startShare;
+            _endShare = endShare;
+            if (ReferenceEquals(_anchor, anchor))
+                return;
+            StopFollowing();
+            StartFollowing(anchor);
+        }
+
+        private void ApplyPlacement(Window anchor, double startShare, double endShare)
         {
             var scaling = anchor.DesktopScaling;
             var anchorWidth = (int)Math.Round(anchor.Bounds.Width * scaling);
@@ -99,6 +120,57 @@
             Width = width / scaling;
             Height = Metrics.WindowHeightPixels / scaling;
             Position = new PixelPoint(left, area.Bottom - Metrics.WindowHeightPixels);
+        }
+
+        private void StartFollowing(Window anchor)
+        {
+            _anchor = anchor;
+            anchor.PositionChanged += OnAnchorChanged;
+            anchor.ScalingChanged += OnAnchorChanged;
+            anchor.Screens.Changed += OnAnchorChanged;
+            anchor.PropertyChanged += OnAnchorPropertyChanged;
+            anchor.Closed += OnAnchorClosed;
+        }
+
+        private void StopFollowing()
+        {
+            if (_anchor is not { } anchor)
+                return;
+            _anchor = null;
+            anchor.PositionChanged -= OnAnchorChanged;
+            anchor.ScalingChanged -= OnAnchorChanged;
+            anchor.Screens.Changed -= OnAnchorChanged;
+            anchor.PropertyChanged -= OnAnchorPropertyChanged;
+            anchor.Closed -= OnAnchorClosed;
+        }
+
+        private void OnAnchorChanged(object? sender, EventArgs e) => QueuePlacement();
+
+        private void OnAnchorClosed(object? sender, EventArgs e) => StopFollowing();
+
+        private void OnAnchorPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == BoundsProperty || e.Property == WindowStateProperty)
+                QueuePlacement();
+        }
+
+        // Queued rather than done at once: a move can be reported before the window state that
+        // explains it, and a move and a resize often come together.
+        private void QueuePlacement()
+        {
+            if (_placementQueued)
+                return;
+            _placementQueued = true;
+            Dispatcher.UIThread.Post(FollowAnchor);
+        }
+
+        private void FollowAnchor()
+        {
+            _placementQueued = false;
+            // A minimized window may report a position far off screen; keep the last good place.
+            if (_anchor is not { } anchor || anchor.WindowState == WindowState.Minimized)
+                return;
+            ApplyPlacement(anchor, _startShare, _endShare);
         }
     }
 
